A Label throws as soon as its text contains a character the SpriteFont has no glyph for. This happens because the string is measured when Text is set and again on every Render. Labels show runtime strings such as gamertags and values pushed in by game code, so one accented letter or emoji is enough to crash the game every frame.

The label should draw any string it is given. Characters the font cannot draw should appear as a visible stand-in, or be dropped if the font has nothing suitable. Text should still return exactly what was set. The saved layout data must stay unchanged.

Today the `Text` setter stores the value in `text` and, once a font is present, calls `RecalculateTextWidth`. That method passes `text` straight to `font.MeasureString`. `Render` calls `RecalculateTextWidth` at the start of every frame and then hands the same `text` to `sb.DrawString`. A SpriteFont without a default character throws an ArgumentException when it measures or draws a character that is not in its character map. Nothing between the setter and those two calls checks the string against the font.

Labels are fed strings the engine does not control. The main menu writes a gamertag into a player's name label, and the HUD code assigns arbitrary values through `Text`. A gamertag with a character outside the font's range therefore throws from inside the setter. If it somehow got past that, for example because the font was swapped later, it would throw from `Render` on every frame after that.

I want to keep two strings. `text` stays exactly what the caller set. It is what the getter returns and what `Serialise` writes. Next to it I keep a `displayText` that holds the same string filtered against the current font. Only `displayText` is ever measured or drawn. Keeping the original matters for two reasons. Code that reads `Text` back must get what it wrote. And if the font is later changed to one with more glyphs, the label can show the full string again instead of staying stuck with the substitutes.

The filtering depends on the font, so it belongs in two places. When the `FontAsset` setter successfully loads a font, it builds a HashSet of `font.Characters`, picks a replacement character, and re-filters the current `text`. When the `Text` setter runs, it filters the new value against whatever set is present. If no font has loaded yet, the set is null and `displayText` is simply the text unchanged. That is harmless, because nothing measures or draws without a font, and the next successful font load re-filters. A failed load keeps the old font, so it also keeps the old set and replacement. I extend the existing comment there to say so.

For the replacement I prefer the font's own `DefaultCharacter` when it has one. The font would draw that glyph for an unknown character anyway, so substituting it changes nothing visually. It also keeps `DisplayText` honest about what appears on screen. Otherwise I try '?', then '*', then a space, and take the first one the font contains. If none of them is there, missing characters are dropped. Dropping is better than throwing, and a font that lacks even a space is unusual enough that I do not want to build more than that.

Line breaks need care. `MeasureString` and `DrawString` treat '\n' as a line break rather than a glyph, and I believe XNA's SpriteFont skips '\r' the same way. So both are passed through untouched even though neither is in `Characters`. Otherwise multi-line labels would lose their breaks or gain question marks. Characters outside the basic plane arrive as a surrogate pair. Replacing each half would show two stand-ins for one visible symbol, so a high surrogate followed by a low one is treated as a single missing character.

Take an example: a font with ASCII only, no default character, and '?' present. Setting `Text` to "Ñoño" today throws inside `MeasureString` from the setter. With the filter, `displayText` becomes "?o?o", `TextWidth` is the width of that string, and `Text` still returns "Ñoño". An emoji name such as "Ana" followed by one emoji becomes "Ana?", not "Ana??". A plain ASCII string takes the fast path. The loop finds every character in the set, never allocates a StringBuilder, and returns the original instance, so labels whose text is set every frame pay only a hash lookup per character.

I also expose the filtered string as a read-only `DisplayText`, plus a flag that says whether anything was replaced or dropped. Tools that build GUI data in code can then warn when a chosen font cannot show a string, instead of finding out on screen. `displayText` is protected so that subclasses can draw the same filtered string. Both `FormatedLabel` and `ColorLabel` override `Render`. They probably draw `text` or their own strings directly and still need checking, but that is outside this class.

One alternative is to set `font.DefaultCharacter` after loading and let the font cope. I reject it because fonts come from `ContentLoader` and are probably shared between every label that uses the same asset. Mutating one would silently change all of them, and fonts for other panels too. Catching the ArgumentException around `MeasureString` and `DrawString` is worse. It would either hide the whole label or need a retry with some other string, and it would still throw and catch on every frame.

The order of the setters matters, and the existing design already relies on it. The constructors, the copy constructor and `DeSerialise` all set `FontAsset` before `Text`. The character set therefore exists by the time the text arrives, and the first measurement already uses filtered text. When a later font change happens, the `FontAsset` setter re-filters before it re-measures. I keep its `!string.IsNullOrEmpty(text)` condition as it is, so empty labels behave exactly as before.

A null `Text` keeps its current behaviour. The filter returns null for null, so `MeasureString` throws as it does today. I am not changing which exceptions callers see beyond the glyph case the task is about. If every character is dropped, `displayText` is empty. `RecalculateTextWidth` then measures an empty string just as it does today for an empty `Text`, and the draw in `Render` is skipped because it now tests `displayText` for emptiness.

Serialisation is untouched. `Serialise` still writes `fontAsset`, the flags, the effect, the base data and then `text`, the original string rather than the filtered one, and `DeSerialise` still reads them in that order through the setters. Saved layouts load exactly as before. A layout saved with a narrow font and later loaded with a wider one shows the full text. I add a comment at the write so that nobody later "fixes" it to write `DisplayText`.

The header comment gets a sentence about the substitution. The summary on `RecalculateTextWidth` now says it measures the drawable text. The comments in `Render` about origin and scale stay true, because `TextWidth` and `TextHeight` are still measurements of what is drawn.

Tests should cover several cases. First, a string with an unsupported letter sets without throwing and keeps `Text` intact while `DisplayText` holds the stand-in. Second, '\n' survives. Third, a surrogate pair yields exactly one stand-in. Fourth, a font with a default character substitutes that character. Fifth, an all-supported string leaves the missing-glyph flag false and returns the same instance. Sixth, switching `FontAsset` to a font that has the letter restores the original in `DisplayText`. Last, a serialise and deserialise round trip still writes and reads the original text.

@@ -1,15 +1,20 @@
 /*
  * A GUI panel that draws one string with a SpriteFont and sizes itself from the measured text.
  * Setting FontAsset loads the font and setting Text stores the string, and each re-measures the
- * text once both a font and text are present. Render measures again every frame, computes the
- * on-screen position, scale and origin, and draws the string followed by its enabled children.
+ * text once both a font and text are present. Characters the font has no glyph for are swapped
+ * for a stand-in glyph (or left out when the font has none) before anything is measured or drawn,
+ * so text from players or game data never makes the font throw; Text still returns the string as
+ * it was set. Render measures again every frame, computes the on-screen position, scale and
+ * origin, and draws the string followed by its enabled children.
  * Constructors set the font before the text so the first measurement has a font. Serialisation
  * stores the font path, flags and sprite effect, then the base panel data, then the text last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Belvavio.Engine.Graphics;
 
 namespace Belvavio.Engine.Gui {
@@ -42,6 +47,25 @@
         }
 
         private SpriteFont font;
+
+        /// <summary>
+        /// Characters tried, in order, as the stand-in for a missing glyph when the font has no
+        /// default character of its own.
+        /// </summary>
+        private static readonly char[] replacementCandidates = { '?', '*', ' ' };
+
+        /// <summary>
+        /// The characters the current font has glyphs for. Null until a font has been loaded.
+        /// </summary>
+        private HashSet<char> fontCharacters;
+
+        /// <summary>
+        /// The character drawn in place of one the font cannot draw, or null when such characters
+        /// are left out because the font has no suitable stand-in.
+        /// </summary>
+        private char? replacementCharacter;
+
+        private bool hasMissingGlyphs;
 
         /// <summary>
         /// The font
@@ -64,10 +88,14 @@
                 string fontName = Path.GetFileNameWithoutExtension(value);
 
                 SpriteFont newFont = ContentLoader.Instance.LoadFont("Gui\\" + fontPath + fontName, "Gui");
-                // A failed load leaves the previous font and asset path in place.
+                // A failed load leaves the previous font, asset path and character set in place.
                 if (newFont != null) {
                     font = newFont;
                     fontAsset = "Gui\\" + fontPath + fontName;
+                    BuildCharacterSet();
+                    // The new font may lack glyphs the old one had, or have ones it lacked, so the
+                    // drawable text is rebuilt from the text as it was set.
+                    displayText = MakeDrawable(text);
                     if (!string.IsNullOrEmpty(text)) {
                         RecalculateTextWidth();
                     }
@@ -100,6 +128,27 @@
         }
 
         protected string text = string.Empty;
+
+        /// <summary>
+        /// The text filtered against the current font. This is what is measured and drawn.
+        /// </summary>
+        protected string displayText = string.Empty;
+
+        /// <summary>
+        /// Gets the text as it is drawn: <see cref="Text"/> with every character the font has no
+        /// glyph for replaced by a stand-in, or left out when the font has none.
+        /// </summary>
+        public string DisplayText {
+            get { return displayText; }
+        }
+
+        /// <summary>
+        /// True if the current font could not draw some character of <see cref="Text"/>, so
+        /// <see cref="DisplayText"/> differs from it.
+        /// </summary>
+        public bool HasMissingGlyphs {
+            get { return hasMissingGlyphs; }
+        }
 
         /// <summary>
         /// Gets or sets the text.
@@ -111,6 +160,7 @@
             get { return text; }
             set {
                 text = value;
+                displayText = MakeDrawable(text);
                 if (font != null) {
                     RecalculateTextWidth();
                 }
@@ -152,14 +202,70 @@
         }
 
         /// <summary>
-        /// Measures the text in pixels, then stores width and height as fractions of the parent's
-        /// pixel size. That size is the parent's derived size times GuiScreen's scale, or this
+        /// Records which characters the current font can draw and picks the stand-in for the rest.
+        /// The font's own default character wins, since the font would draw it anyway.
+        /// </summary>
+        private void BuildCharacterSet() {
+            fontCharacters = new HashSet<char>(font.Characters);
+            replacementCharacter = font.DefaultCharacter;
+            if (!replacementCharacter.HasValue) {
+                foreach (char candidate in replacementCandidates) {
+                    if (fontCharacters.Contains(candidate)) {
+                        replacementCharacter = candidate;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source with every character the font cannot draw replaced by the stand-in,
+        /// or left out when there is none. Line breaks pass through, as the font handles them
+        /// itself, and a surrogate pair counts as one missing character. Without a font the source
+        /// is returned as it is. A source the font can draw in full is returned unchanged.
+        /// </summary>
+        private string MakeDrawable(string source) {
+            hasMissingGlyphs = false;
+            if (string.IsNullOrEmpty(source) || fontCharacters == null) {
+                return source;
+            }
+
+            StringBuilder builder = null;
+            for (int i = 0; i < source.Length; i++) {
+                char c = source[i];
+                if (c == '\n' || c == '\r' || fontCharacters.Contains(c)) {
+                    if (builder != null) {
+                        builder.Append(c);
+                    }
+                    continue;
+                }
+
+                if (builder == null) {
+                    builder = new StringBuilder(source.Length);
+                    builder.Append(source, 0, i);
+                }
+                hasMissingGlyphs = true;
+
+                if (char.IsHighSurrogate(c) && i + 1 < source.Length && char.IsLowSurrogate(source[i + 1])) {
+                    i++;
+                }
+                if (replacementCharacter.HasValue) {
+                    builder.Append(replacementCharacter.Value);
+                }
+            }
+
+            return (builder == null) ? source : builder.ToString();
+        }
+
+        /// <summary>
+        /// Measures the drawable text in pixels, then stores width and height as fractions of the
+        /// parent's pixel size. That size is the parent's derived size times GuiScreen's scale, or this
         /// panel's own derived size when there is no parent. With TextWidth 200, parent
         /// DerivedWidth 0.5 and ScaleWidth 1280, the parent spans 640 pixels, so width becomes
         /// 0.3125.
         /// </summary>
         private void RecalculateTextWidth() {
-            Vector2 strSize = font.MeasureString(text);
+            Vector2 strSize = font.MeasureString(displayText);
 
             this.TextWidth = (int)strSize.X;
             this.TextHeight = (int)strSize.Y;
@@ -223,8 +329,8 @@
             temp_trans.Translation = translation;
             Vector2 pos2d = Vector2.Transform(temp, temp_trans);
 
-            if (font != null && !string.IsNullOrEmpty(text)) {
-                sb.DrawString(font, text, pos2d, color, DerivedRotation, imageOrigin, new Vector2(pos.X, pos.Y), spriteEffect, depth);
+            if (font != null && !string.IsNullOrEmpty(displayText)) {
+                sb.DrawString(font, displayText, pos2d, color, DerivedRotation, imageOrigin, new Vector2(pos.X, pos.Y), spriteEffect, depth);
             }
 
             // Children are drawn after the text, only if enabled, while the lock on the children
@@ -255,6 +361,7 @@
             bw.Write(constrainProportions);
             bw.Write((int)spriteEffect);
             base.Serialise(bw);
+            // The text as it was set, not DisplayText, so a font with more glyphs shows it in full.
             bw.Write(text);
         }
 
